The world events window gives no feedback about the state of its list. Before the first event list arrives, and whenever the server sends no events or a null list, the window is just a header over a blank area. Nothing tells the player whether events are still loading or none are running. When there are more events than fit, nothing in the header says how many events exist or which of them are on screen. The only clue is the scroll bar's thumb.

The window should:
- show a message in the list area while it is empty, with different wording for "still waiting" and "nothing active";
- show a header line with the event count and, when the list scrolls, the visible range.

The dialog's whole job is to present a list of world events. Today it does that only through the pooled rows and the vertical scroll bar. UpdateDisplay has two branches. When Events is null or empty, it hides every row, sets ScrollBar.MaxValue to 0, hides the scroll bar and returns. Otherwise it works out how many rows fit and updates the scroll bar. It clamps ScrollBar.Value so the last page stays full and then fills the slots from the scroll value onward. The header is two fixed labels, "World Events" and "Active world events and your progress", and neither one ever changes.

The gap is in the empty branch. When it runs, the player sees the two header labels over roughly five hundred pixels of nothing. There is no text saying the list is empty, and no way to tell that case from the window not having data yet. UpdateWorldEventInfo swaps a null list for an empty one, so a null list also ends up in the empty branch and hides everything. That keeps the code safe, but it gives the player nothing to read.

The constructor has a related quirk. It never calls UpdateDisplay. A freshly built dialog has an empty Events list but a scroll bar that is still visible with MaxValue 0, because only UpdateDisplay hides it. So a window opened before any data arrives shows an empty scroll track next to a blank area. Later, after an update with an empty list, the same window shows no track. The window should look the same in both empty states, apart from the wording I want to add.

The second gap appears when the list is longer than the fitted rows. With a 600 pixel client area the layout comment gives 525 / 80 = 6 rows. With eight events, the player sees six rows and a scroll bar, but no count and no position. A header line such as "Showing 1-6 of 8 events" answers both questions at a glance. When everything fits, a plain count such as "3 active events" is enough.

I treat both additions as one feature: the dialog reports the state of its list in words. The plan has four parts:
- Two new labels, held in private fields: a summary line in the header and a message inside the row area.
- A private flag that records whether UpdateWorldEventInfo has been called at least once.
- A call to UpdateDisplay at the end of the constructor, so the initial state comes from the same code as every later state.
- A small static helper that turns the first index, the number of rows shown, the total and the fitted row count into the summary text.

Inside UpdateDisplay, the empty branch gains the message logic. Before any data has arrived, the message reads "Waiting for world event information..." and the summary is empty. After data has arrived, the message reads "There are no active world events right now." and the summary reads "No active events". The non-empty path hides the message straight away. After the slots are filled, it sets the summary from the helper.

I considered putting the empty-state text into the first row instead of adding a label, since a row is already positioned at StartY. I decided against it. WorldEventRow is built to show a ClientWorldEventInfo through UpdateWorldEvent, and faking an event to carry a message would put a bogus entry into the same path that renders real ones. The row's other labels, such as its progress labels, would also show stale or odd content. A separate DXLabel is built like the header labels already in the constructor: same Parent, Location, ForeColour, Text and IsControl properties, plus Visible. It stays completely independent of the event model.

I also considered computing the range from ScrollBar.Value and rowsToDisplay directly. After the clamp, startIndex + rowsToDisplay never exceeds Events.Count, unless the list is shorter than the fitted rows. In that case Value becomes 0 and fewer slots are filled. Counting the slots actually made visible in the loop avoids reasoning about that corner. The loop already knows which slots it shows, so a counter that goes up next to Rows[i].Visible = true is the most direct source of truth. The helper then takes the total from Events.Count and the fitted count from rowsToDisplay. With those it decides between the plain count and the range form.

Here is an example. Take eight events with six fitted rows and a scroll value of 0. Today the player sees Event 1 to Event 6 and a scroll bar, and the header stays unchanged. Afterwards the summary reads "Showing 1-6 of 8 events". If the wheel drives the value to its end and the clamp settles it at 2, the rows show Event 3 to Event 8, as they do now. The summary then reads "Showing 3-8 of 8 events", because the first index is 2 + 1 = 3 and the last is 2 + 6 = 8. With three events, the rows show all three and the scroll bar is hidden because 3 is not greater than 6. The summary reads "3 active events". With exactly one event it reads "1 active event".

Re-entrancy needs a check. When UpdateDisplay assigns ScrollBar.Value during the clamp, the ValueChanged handler calls UpdateDisplay again. The nested call runs to completion and sets the summary for the clamped value. The outer call then reads startIndex from the same clamped value and writes the same summary again. The text therefore ends up consistent whichever call finishes last. The message label is hidden early in the non-empty path, so the nested call cannot leave it visible.

Calling UpdateDisplay from the constructor has to come after everything it touches exists. That means the rows, the scroll bar, both new labels and the ValueChanged hook, so the call goes at the very end. At that point Events is the empty list from its initializer and the flag is false. The empty branch therefore hides the rows, hides the scroll bar, shows the waiting message and clears the summary. ClientArea is already final by then, since SetClientSize runs first.

The message label is placed at StartY plus a small offset, inside the row area and clear of the header. The summary sits on the subtitle's line, 240 pixels in from the right edge of the client area. That keeps it clear of the scroll bar at ClientArea.Right - 20 and of the subtitle text on the left. Both labels use IsControl = false like the existing header labels, so they should not take mouse input. Wheel input over the empty area should still reach the window's own MouseWheel filter. In the empty state the scroll bar is hidden with MaxValue 0, so that wheel input changes nothing either way.

Existing behaviour that callers rely on stays put. Row order still follows Events, the scroll bar is still visible when there are more events than fitted rows, and wheeling to the end still leaves "Event 8" as the last visible row. A null update still hides every row and the scroll bar. Events, Rows and ScrollBar keep their names and types. The new labels are private. I also need to rewrite the file's header comment: it currently says the constructor builds only a header, a scroll bar and the row pool. It should now also mention the summary line, the empty message and the initial UpdateDisplay call.

A test should pin down the four texts. A new dialog should show the waiting message with an empty summary. After an update with null, the message should switch to the "no active world events" wording. After three events it should read "3 active events", with the message hidden. After eight events and a full wheel scroll it should read "Showing 3-8 of 8 events". The labels are private, so such a test would probably go through the visible rows plus reflection, or the labels would need exposing later. For now the existing assertions on rows and scroll bar visibility cover the parts callers depend on.

@@ -1,10 +1,12 @@
 /*
  * Shows world events as a scrollable list inside a fixed-size, movable window. The constructor
- * builds a header, a vertical scroll bar and a pool of ten hidden rows. It routes mouse wheel
- * input from the rows and from the window to the scroll bar, and runs UpdateDisplay whenever the
- * scroll value changes. UpdateWorldEventInfo stores a new list and redraws. UpdateDisplay maps the
- * scroll value onto the pooled rows, so each row slot shows the event at its offset from the
- * scroll value.
+ * builds a header with a summary line, a vertical scroll bar, a message for the empty list and a
+ * pool of ten hidden rows. It routes mouse wheel input from the rows and from the window to the
+ * scroll bar, runs UpdateDisplay whenever the scroll value changes, and runs it once at the end so
+ * a new window starts in its waiting state. UpdateWorldEventInfo stores a new list and redraws.
+ * UpdateDisplay maps the scroll value onto the pooled rows, so each row slot shows the event at
+ * its offset from the scroll value, and keeps the summary line and the empty message in step with
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
         /// UpdateDisplay and the mouse wheel filter.
         /// </summary>
         private int StartY;
+        /// <summary>
+        /// Header line that reports how many events exist and, when the list scrolls, which of
+        /// them are on screen.
+        /// </summary>
+        private DXLabel SummaryLabel;
+        /// <summary>
+        /// Message shown in the row area while there is no event to list.
+        /// </summary>
+        private DXLabel EmptyLabel;
+        /// <summary>
+        /// Set once the first list arrives, so the empty message can tell "still waiting" apart
+        /// from "nothing active".
+        /// </summary>
+        private bool HasReceivedEvents;
 
         public override WindowType Type => WindowType.None;
         public override bool CustomSize => false;
@@ -69,8 +85,29 @@
                 IsControl = false,
             };
 
+            // Summary of the list, on the subtitle line and clear of the scroll bar
+            SummaryLabel = new DXLabel
+            {
+                Parent = this,
+                Location = new Point(ClientArea.Right - 240, ClientArea.Y + 35),
+                ForeColour = Color.White,
+                Text = string.Empty,
+                IsControl = false,
+            };
+
             // Calculate start Y for event list (below header)
             StartY = ClientArea.Y + 65;
+
+            // Message for the empty list, placed at the top of the row area
+            EmptyLabel = new DXLabel
+            {
+                Parent = this,
+                Location = new Point(ClientArea.X + 10, StartY + 10),
+                ForeColour = Color.LightGray,
+                Text = string.Empty,
+                IsControl = false,
+                Visible = false,
+            };
 
             // Setup row display - ensure it fits within the dialog
             int availableHeight = ClientArea.Bottom - StartY - 10;
@@ -123,11 +160,16 @@
                     ScrollBar.DoMouseWheel(o, e);
                 }
             };
+
+            // Draw the initial (empty) state so a window opened before any data arrives shows the
+            // waiting message instead of a bare scroll track.
+            UpdateDisplay();
         }
 
         public void UpdateWorldEventInfo(List<ClientWorldEventInfo> events)
         {
             // A null list is swapped for an empty one, so UpdateDisplay takes its empty branch.
+            HasReceivedEvents = true;
             Events = events ?? new List<ClientWorldEventInfo>();
             UpdateDisplay();
         }
@@ -140,8 +182,18 @@
                     row.Visible = false;
                 ScrollBar.MaxValue = 0;
                 ScrollBar.Visible = false;
+
+                // Before the first list arrives the window is still waiting; afterwards an empty
+                // list means nothing is active.
+                EmptyLabel.Text = HasReceivedEvents
+                    ? "There are no active world events right now."
+                    : "Waiting for world event information...";
+                EmptyLabel.Visible = true;
+                SummaryLabel.Text = HasReceivedEvents ? "No active events" : string.Empty;
                 return;
             }
+
+            EmptyLabel.Visible = false;
 
             // Calculate how many rows can actually fit on screen
             int availableHeight = ClientArea.Bottom - StartY - 10;
@@ -165,6 +217,8 @@
             }
 
             int startIndex = ScrollBar.Value;
+            // Counts the slots actually filled, which the summary line reports.
+            int shownRows = 0;
 
             for (int i = 0; i < rowsToDisplay; i++)
             {
@@ -176,6 +230,7 @@
                     var ev = Events[eventIndex];
                     Rows[i].UpdateWorldEvent(ev);
                     Rows[i].Visible = true;
+                    shownRows++;
                 }
                 else
                 {
@@ -189,6 +244,24 @@
                 // Pool slots beyond the fitted count never show.
                 Rows[i].Visible = false;
             }
+
+            SummaryLabel.Text = BuildSummaryText(startIndex, shownRows, Events.Count, rowsToDisplay);
+        }
+
+        /// <summary>
+        /// Builds the header summary for a non-empty list. When every event fits it gives only the
+        /// count; when the list scrolls it also names the one-based range on screen, so with 8
+        /// events, 6 rows and a start index of 2 it reads "Showing 3-8 of 8 events".
+        /// </summary>
+        private static string BuildSummaryText(int startIndex, int shownRows, int totalEvents, int rowsToDisplay)
+        {
+            if (totalEvents <= rowsToDisplay)
+                return totalEvents == 1 ? "1 active event" : $"{totalEvents} active events";
+
+            int first = startIndex + 1;
+            int last = startIndex + shownRows;
+
+            return $"Showing {first}-{last} of {totalEvents} events";
         }
     }
 }
